When an action needs several picks on the template, every highlighted snap point gets the same red square, so the user cannot tell which one was picked first. For actions where order matters, that leaves the user guessing or starting over. Once at least two snap points are marked, show beside each square its place in the order of picking, readable even where template lines run through it. Picks that land on the same point must all stay legible. A single marked point should look as it does today, and an action whose order means nothing must be able to opt out.

The overlay goes through the selected objects, draws each one, and for a highlighted selection puts a square on the point that ClosestPoint returns. The square is always red, with a pen two pixels wide and ten pixels to a side. Nothing in it depends on the position of the selection in _selectedObjects, so two picks give two identical squares. The list knows the order, but the drawing throws it away.

That matters because this is a base class for actions fed by clicks, and some of them probably treat the first and second pick differently, as extending one thing to another or drawing from a start to an end would. A user who is interrupted between clicks has only the squares to go by. The information is already in hand while drawing, so this is a matter of showing it, not of storing anything more.

A different colour for each pick is the other obvious route, since the colour is a literal right there. I decide against it: a colour has to be learned, it runs out after a few picks, and it can clash with whatever colours the template itself uses. A number needs no explanation. I keep the red square as it is and write a small bold red number at its upper right corner.

I number the markers and not the entries of _selectedObjects. An entry may have no SelectedObject, may not be highlighted, or may have no closest point, and none of those gets a square. Counting entries would then show a 1 and a 3 with no 2 on screen. So the loop collects the screen position of each square it draws, and the number is the place in that collection, which keeps the list's order and has no gaps.

The numbers go on after the loop, not inside it. Each pass draws a selected object, so a number written early could be crossed by an object drawn later. Waiting also gives me the total, which I need for the next decision: with fewer than two markers there is no order to show, so a lone square stays exactly as it is. When the second marker appears, the first one gains its 1 at the same time as the new one gets its 2.

Take a scale of 10, panX of 100 and panY of 400, with highlighted picks whose snap points are (0, 0) and (5, 0). Today the squares start at (95, 395) and (145, 395), each 10 wide and high, and nothing distinguishes them. With the new lines the positions are collected as (100, 400) and (150, 400), the squares come out at the same corners and size, and a 1 and a 2 appear with their left edges at 107 and 157 and their lower edges at 393. The 7 is the half side of the square plus the pen width, which keeps the label clear of the outline.

Picking the same point twice is the awkward case. Both squares coincide, which is harmless, but a 1 and a 2 written on top of each other would be an unreadable blot. I group the markers by position and write one label for each position, so two picks at (0, 0) give a single "1, 2". The same coordinates go through the same arithmetic, so exact equality of the PointF values is enough. Points that are merely close together on screen can still have overlapping labels, as their squares already overlap; zooming in separates them, and a tolerance would start merging points that really are different.

Snap points tend to sit on the ends of lines, so a line heading up and to the right would pass straight through the label. I therefore fill a mostly opaque white box, measured to the text, before writing it. The alpha of 200 lets what lies beneath show faintly, so the user does not lose sight of the template there. The font and brushes are disposed with using, the same way the pen already is.

Not every action cares about order. The class already answers questions of this sort with virtual bool properties that return true, AddHistory being one, so I follow that form with a protected NumberSnapPoints. Actions get the numbers unless they override it. The laser calibration action calls base.PerformDrawing from its own override, so it gets them too whenever it has two or more highlighted picks, and that is the behaviour I want there. The public members keep their signatures, so nothing that uses these actions has to change.

Moving the half side, pen width and colour into named values is part of the same work, because the label has to be placed relative to the square and share its colour. The squares themselves must not shift by it: the centre is still converted to float first and the half side subtracted afterwards, as in the present expression.

A test can draw onto a bitmap with known scale and pan. It should pin down that one highlighted pick leaves the area beside the square untouched, that two picks put something in the label area of each, and that an action returning false from NumberSnapPoints draws only squares. A further case should place a selection that is not highlighted between two highlighted ones and check that the second label reads as 2, most easily by comparing against a drawing without the middle entry. The text for coinciding picks is worth looking at by eye as well.

@@ -15,6 +15,17 @@
     /// </summary>
     public abstract class TemplateUserAction
     {
+        /// <summary>
+        /// Half the side of the square on a snap point, in pixels.
+        /// </summary>
+        private const float MarkerHalfSize = 5f;
+
+        private const float MarkerPenWidth = 2f;
+
+        private const float MarkerFontSize = 8f;
+
+        private static readonly Color MarkerColor = Color.Red;
+
         protected List<SelectedTemplateObject> _selectedObjects;
         protected Template _template;
         protected ITemplate _view;
@@ -37,6 +48,12 @@
         public virtual bool DirtyWhenPerformAction { get { return true; } }
 
         public virtual bool AddHistory { get { return true; } }
+
+        /// <summary>
+        /// Whether the marked snap points show the order they were picked in. Override it in
+        /// actions where the order of the picks means nothing.
+        /// </summary>
+        protected virtual bool NumberSnapPoints { get { return true; } }
 
         /// <summary>
         /// Selects the object of the current page nearest the click.
@@ -64,20 +81,27 @@
 
         /// <summary>
         /// Draws the selected objects over the template, dashed when DisplayDashed, with a square
-        /// on the snap point of a highlighted selection.
+        /// on the snap point of a highlighted selection. Two or more squares are numbered in the
+        /// order of the selection when NumberSnapPoints.
         /// </summary>
         public virtual void PerformDrawing(Graphics graphics, double scale, float panX, float panY)
         {
+            List<PointF> markers = new List<PointF>();
             foreach (SelectedTemplateObject selected in _selectedObjects.Where(s => s.SelectedObject != null))
             {
                 selected.SelectedObject.Draw(graphics, scale, panX, panY, selected.DisplayDashed);
                 TemplatePoint p = selected.Highlight ? selected.ClosestPoint() : null;
                 if (p == null) continue;
-                using (Pen pen = new Pen(Color.Red, 2f))
+                PointF marker = new PointF((float)(panX + p.X * scale), (float)(panY - p.Y * scale));
+                using (Pen pen = new Pen(MarkerColor, MarkerPenWidth))
                 {
-                    graphics.DrawRectangle(pen, (float)(panX + p.X * scale) - 5, (float)(panY - p.Y * scale) - 5, 10, 10);
+                    graphics.DrawRectangle(pen, marker.X - MarkerHalfSize, marker.Y - MarkerHalfSize,
+                        2 * MarkerHalfSize, 2 * MarkerHalfSize);
                 }
+                markers.Add(marker);
             }
+            // A single square has no order to show.
+            if (NumberSnapPoints && markers.Count > 1) DrawMarkerNumbers(graphics, markers);
         }
 
         /// <summary>
@@ -101,5 +125,31 @@
             return TemplateData.SelectClosestTemplateObject(x, y,
                 _template.TemplateData.DataObjects().Where(o => type == null || o.GetType() == type), false, IgnoreTypes);
         }
+
+        /// <summary>
+        /// Writes the number of each marker, counted from 1, at the upper right of its square.
+        /// Markers on the same position share one label, such as "1, 2".
+        /// </summary>
+        private static void DrawMarkerNumbers(Graphics graphics, List<PointF> markers)
+        {
+            var spots = markers
+                .Select((marker, index) => new { Position = marker, Number = (index + 1).ToString() })
+                .GroupBy(m => m.Position, m => m.Number);
+            using (Font font = new Font(FontFamily.GenericSansSerif, MarkerFontSize, FontStyle.Bold))
+            using (Brush textBrush = new SolidBrush(MarkerColor))
+            using (Brush backBrush = new SolidBrush(Color.FromArgb(200, Color.White)))
+            {
+                foreach (IGrouping<PointF, string> spot in spots)
+                {
+                    string text = string.Join(", ", spot.ToArray());
+                    SizeF size = graphics.MeasureString(text, font);
+                    float left = spot.Key.X + MarkerHalfSize + MarkerPenWidth;
+                    float top = spot.Key.Y - MarkerHalfSize - MarkerPenWidth - size.Height;
+                    // Template lines often run through a snap point, keep the number readable.
+                    graphics.FillRectangle(backBrush, left, top, size.Width, size.Height);
+                    graphics.DrawString(text, font, textBrush, left, top);
+                }
+            }
+        }
     }
 }
